In the catalog dialog's design view model, SearchText only stores what is typed. The six sample queries stay listed whatever the text is, so the search box cannot be tried out or demonstrated without a real connection.

Setting SearchText should narrow the sample queries to those whose name or description contains the text, ignoring case and surrounding blanks. Clearing it should bring the whole list back in its previous order. Views already bound to Queries should follow along, and a selected entry that still matches should not be dropped. A list that a caller has assigned to Queries must not be altered.

SearchText is an auto-implemented property today, so assigning it stores a string and does nothing else. The constructor wraps its sample entries in an ObservableCollection, assigns that to Queries and sets SelectedTabIndex to 0. Nothing connects the two properties. A view bound to both therefore shows a search box that accepts text above a list that never reacts to it.

That is a real gap for a class whose main content is sample data. Its header comment describes six fixed sample queries, with commands and connection left to callers, so the sample list is the only thing a search could work on here. The filtering needs no connection, because every entry already carries a name and a description in memory.

The first decision is what triggers the search. FindQueriesCommand is the obvious alternative, but the header says commands are for callers to assign, and filling one in the constructor would change that contract. Reacting in the SearchText setter leaves the commands alone and works with any two-way binding. The filter also finishes before the setter returns, so IsSearchRunning can keep returning false. Its comment should give that reason.

The second decision is how Queries changes. Assigning a new collection would only reach a bound view if the property raised a change notification, and Queries is a plain property that raises none. The existing comment in the constructor points to the better route: additions to and removals from the ObservableCollection notify bound views. I therefore keep the same collection instance and alter its contents.

Clearing that collection and refilling it would be the shortest way, but every entry would leave the list for a moment. A WPF list bound to it would then probably drop its selection, even when the selected entry still matches. Instead, I walk the full list in order with a position counter, remove an entry only when it is shown and does not match, and insert it only when it is missing and does match. Entries that stay visible are never touched, and the order follows the full list.

The filter needs to know the full list once entries are hidden. I take a copy of the collection when a search starts and keep it in _unfilteredQueries until the text is empty again. Copying at that moment, rather than once in the constructor, means that entries a caller has added to the sample collection beforehand take part in the search and come back in their places.

Queries has a public setter, so a caller may have put its own collection there. Today, setting SearchText leaves such a collection alone, and that should remain true, because removing items from a list owned by someone else would be a nasty surprise. I keep a reference to the collection created by the constructor in _sampleQueries, and the filter returns at once when Queries refers to anything else. This check also covers Queries being null.

Take a sample list holding "Query 3" with the description "Query3 Description" and "Query 4" with the description "Query4 Description", and assign " query 4 " to SearchText. Under the present lines the property stores the string and both entries stay. Under the new lines the trimmed term is "query 4". "Query 3" is at position 0 and does not match, so it is removed. "Query 4" is then at position 0 and matches by name, so it stays without being touched. SearchText still returns " query 4 " with its blanks, because only the local term is trimmed.

Now assign an empty string. Every entry counts as a match when the term has length 0, so "Query 3" is inserted at position 0, in front of "Query 4", and the copy is discarded. Null and blank-only text behave the same way. I test the term's length explicitly instead of relying on an empty string being contained in everything, because an entry with neither name nor description would otherwise disappear when the search is cleared. A later change of term, for example from "query 4" to "description", starts from the copy, so both entries are shown again and the result does not depend on the previous term.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case and gives the same result under every culture. That requires the System namespace to be imported. The helper treats a null name or description as not containing the term, so an incomplete entry is hidden by a search rather than causing an exception in the setter.

Two limits remain. If a caller inserts an entry ahead of others while a search is active, the copy does not know about it, and the position comparison can then go wrong. I accept that for sample data, since changes made before a search are handled. I also leave SelectedQuery alone when its entry is hidden. A bound list probably writes null back by itself, and clearing the property here would raise no notification anyway.

A test should pin down that a fresh instance still lists every sample query and that a term matching one name leaves only that entry. It should also check that a term found only in descriptions works, that upper and lower case give the same result, and that null, empty and blank text restore the full list in order. Two further checks matter most: the Queries instance stays the same throughout with no removal raised for an entry that still matches, and a collection assigned by a caller keeps all its items when SearchText is set.

@@ -1,9 +1,11 @@
 /*
  * View model for the catalog dialog. Its constructor only fills Queries with six fixed sample
- * queries and selects the first tab. The commands, connection, favorites and file selection are
- * left for callers to assign. The ICatalogViewModel members for initialization and design mode
- * forward to the base class.
+ * queries and selects the first tab. Setting SearchText narrows that sample list to the entries
+ * whose name or description contains the text. The commands, connection, favorites and file
+ * selection are left for callers to assign. The ICatalogViewModel members for initialization and
+ * design mode forward to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security;
@@ -44,6 +46,19 @@
 {
     public class CatalogDesignViewModel : EpmModalDialogViewModelBase, ICatalogViewModel
     {
+        /// <summary>
+        /// The collection the constructor assigns to Queries. Only this one is searched; a
+        /// collection that a caller assigns to Queries is never changed.
+        /// </summary>
+        private readonly ObservableCollection<CatalogViewQueryModel> _sampleQueries;
+
+        /// <summary>
+        /// The full sample list in its order while a search is active, otherwise null.
+        /// </summary>
+        private List<CatalogViewQueryModel> _unfilteredQueries;
+
+        private string _searchText;
+
         #region Commands
 
         /// <summary>
@@ -77,7 +92,19 @@
         /// </summary>
         protected Dictionary<string, string> FavoriteQueries { get; set; }
 
-        public string SearchText { get; set; }
+        /// <summary>
+        /// Setting it filters the sample queries at once; null or blank text shows all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                FilterSampleQueries();
+            }
+        }
+
         /// <summary>
         /// Always true; there is no setter.
         /// </summary>
@@ -147,7 +174,8 @@
             };
             // Copies the list into an ObservableCollection, so later additions to or removals from
             // Queries notify bound views.
-            Queries = new ObservableCollection<CatalogViewQueryModel>(temp);
+            _sampleQueries = new ObservableCollection<CatalogViewQueryModel>(temp);
+            Queries = _sampleQueries;
             SelectedTabIndex = 0;
         }
 
@@ -155,7 +183,8 @@
         {
             get
             {
-                // Always false, so a search is never reported as running.
+                // Always false: filtering the sample queries finishes inside the SearchText
+                // setter, so a search is never reported as running.
                 return false;
             }
         }
@@ -178,5 +207,57 @@
             get { return base.IsInDesignMode; }
         }
 
+        /// <summary>
+        /// Shows the sample queries that match SearchText. Entries that stay visible are not
+        /// removed and added again, so a bound view can keep its selection.
+        /// </summary>
+        private void FilterSampleQueries()
+        {
+            if (!object.ReferenceEquals(Queries, _sampleQueries))
+            {
+                return;
+            }
+
+            if (_unfilteredQueries == null)
+            {
+                _unfilteredQueries = new List<CatalogViewQueryModel>(_sampleQueries);
+            }
+
+            string term = (SearchText ?? string.Empty).Trim();
+            int position = 0;
+            foreach (CatalogViewQueryModel query in _unfilteredQueries)
+            {
+                bool isShown = position < _sampleQueries.Count
+                    && object.ReferenceEquals(_sampleQueries[position], query);
+                bool isMatch = term.Length == 0
+                    || ContainsTerm(query.QueryName, term)
+                    || ContainsTerm(query.Description, term);
+
+                if (isShown && !isMatch)
+                {
+                    _sampleQueries.RemoveAt(position);
+                }
+                else if (!isShown && isMatch)
+                {
+                    _sampleQueries.Insert(position, query);
+                }
+
+                if (isMatch)
+                {
+                    position++;
+                }
+            }
+
+            if (term.Length == 0)
+            {
+                _unfilteredQueries = null;
+            }
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
